When adding a scene to a package or creating a package fails, the article browser closes the progress dialog and then shows a warning. That sequence is written out in full at four failure points, with each pair of texts repeated twice, and only one of them explains why the progress dialog has to close first. A change to the wording or the order can easily miss one. Each of the two failures should be handled in one place, with the ordering reason stated there. What the user sees must stay the same.

Four server calls here can fail with a warning dialog while a progress dialog is open: uploading a scene, updating the package the scene goes into, adding a new article to the open group, and creating the package itself. Each failure callback does the same two things. It invokes completed, which closes the progress dialog, and then calls _warningDialog.Show with a localized title and message. Only two distinct warnings exist: the upload and package update callbacks both use the Upload_Scene_Error keys, and the group and creation callbacks both use the Creating_Package_In_Portal_Error keys.

The cost is in what has to stay in step. The order of the two calls matters, and the comment saying so sits only in the upload callback. Someone working on the package update callback sees two statements that look interchangeable. Likewise, giving one of the two warnings a different text means finding both of its copies, and missing one leaves the same kind of failure described in two ways depending on which server call broke.

I want one private method per kind of failure: ReportSceneUploadFailed and ReportPackageCreationFailed. Each takes the completed callback, invokes it, and shows its own warning. The four callbacks then become single expressions that name what went wrong. The remark about ordering moves out of the upload callback and into the summaries of both methods, where it covers every path that uses them.

The obvious alternative is a single method taking completed, a title key and a message key. It would put the order in one place, but every caller would still spell out both keys, so the pairs would stay duplicated and could still be mismatched. Building the keys from a shared prefix would shorten the calls, but then a search for a full translation key would no longer find where it is used. With only two warnings, two small methods with literal keys are easier to read, and repeating a two-line body is a fair price.

Take an upload that fails with code 500 and message "timeout". At present the callback ignores both values, invokes completed, and shows the warning for Upload_Scene_Error_Title and Upload_Scene_Error_Message. Afterwards the callback still receives and ignores both values, and ReportSceneUploadFailed makes the same two calls in the same order with the same keys. If the package is created but adding it to the open group fails, the user gets the Creating_Package_In_Portal_Error pair now and gets it afterwards too, again once the progress dialog is closed.

The callbacks have different shapes: the upload one takes two arguments and the other three take one. I keep those parameter lists as they are and do not pass the error values on, because none of the current code uses them. Showing or recording the server's message would change behaviour and deserves its own decision. The success paths also stay alone: they invoke completed directly or hand it to FetchArticleList, and no warning belongs there. The translations are still looked up only after completed has run, so even that detail of timing holds.

One oddity I leave in place is that a failed package update reports an upload error even when the scene itself has already been uploaded. Both callbacks share that text today, and a refactoring should not reword it. If someone later wants a separate message for that case, the shared method makes it plain that the two are deliberately treated alike. The new methods are private, so nothing changes for the views or for PortalJobTests, which run AddSceneToArticleCommand and CreateNewArticleCommand through the public properties.

A test worth having would make each of the four server calls fail in turn, with dialog stand-ins that record their calls. It should check that completed runs exactly once, that exactly one warning follows it, and that the title and message match the kind of failure. The group case needs an open group, since otherwise the article is never sent to one. These checks should pass both before and after the change, which is the right bar here, and they would catch a later swap of the two statements.

@@ -382,13 +382,7 @@
                         parameter.Scene.IsEdited = false;
                         _sceneRepository.Update(parameter.Scene);
                         addSceneToArticle(parameter, completed);
-                    }, (code, message) =>
-                    {
-                        // completed is invoked before the warning so that the progress dialog
-                        // closes first.
-                        completed.Invoke();
-                        _warningDialog.Show(Localizator.GetTranslationByKey("Upload_Scene_Error_Title"), Localizator.GetTranslationByKey("Upload_Scene_Error_Message"));
-                    }, (uploaded, total) =>
+                    }, (code, message) => ReportSceneUploadFailed(completed), (uploaded, total) =>
                     {
                         // Percentage of bytes sent, cut to a whole number: 512 of 2048 gives 25.
                         var ratio = (double)uploaded / (total) * 100;
@@ -429,11 +423,17 @@
                 _articleRepository.Update(parameter.ArticleItem.Article);
                 _packageRepository.UpdateSceneInPackage(package, scenes);
                 completed.Invoke();
-            }, errorMessage =>
-            {
-                completed.Invoke();
-                _warningDialog.Show(Localizator.GetTranslationByKey("Upload_Scene_Error_Title"), Localizator.GetTranslationByKey("Upload_Scene_Error_Message"));
-            });
+            }, errorMessage => ReportSceneUploadFailed(completed));
+        }
+
+        /// <summary>
+        /// Warns that a scene could not be uploaded or added to its package. completed is invoked
+        /// before the warning so that the progress dialog closes first.
+        /// </summary>
+        private void ReportSceneUploadFailed(Action completed)
+        {
+            completed.Invoke();
+            _warningDialog.Show(Localizator.GetTranslationByKey("Upload_Scene_Error_Title"), Localizator.GetTranslationByKey("Upload_Scene_Error_Message"));
         }
 
         /// <summary>
@@ -499,23 +499,25 @@
                                 // addition to the forced fetch that follows.
                                 SelectedArticleGroup.Articles.Add(article);
                                 FetchArticleList(SelectedArticleGroup, completed, completed, true);
-                            }, (errorMessage) =>
-                            {
-                                completed.Invoke();
-                                _warningDialog.Show(Localizator.GetTranslationByKey("Creating_Package_In_Portal_Error_Title"), Localizator.GetTranslationByKey("Creating_Package_In_Portal_Error_Message"));
-                            });
+                            }, (errorMessage) => ReportPackageCreationFailed(completed));
                         }
                         else
                         {
                             FetchArticleList(null, completed, completed, true);
                         }
-                    }, message =>
-                    {
-                        completed.Invoke();
-                        _warningDialog.Show(Localizator.GetTranslationByKey("Creating_Package_In_Portal_Error_Title"), Localizator.GetTranslationByKey("Creating_Package_In_Portal_Error_Message"));
-                    });
+                    }, message => ReportPackageCreationFailed(completed));
                 });
             }, null);
+        }
+
+        /// <summary>
+        /// Warns that a package could not be created or added to the open group. completed is
+        /// invoked before the warning so that the progress dialog closes first.
+        /// </summary>
+        private void ReportPackageCreationFailed(Action completed)
+        {
+            completed.Invoke();
+            _warningDialog.Show(Localizator.GetTranslationByKey("Creating_Package_In_Portal_Error_Title"), Localizator.GetTranslationByKey("Creating_Package_In_Portal_Error_Message"));
         }
 
         /// <summary>
